The launcher tests only cover an agent that is missing or one that exits at once. Nothing checks that a healthy agent which keeps running is left alone, so a launcher that restarts agents needlessly would pass. Add a case for a long-running agent.

Today there are two cases. The first points the launcher at a missing executable and expects exit code 2. The second writes a one-line C# program whose Main returns immediately, compiles it with mcs inside the test, and checks the log. It expects at least two "Monitoring agent PID" lines, with an "Agent exited. Restarting in 5 seconds." line about five seconds before the second one. That proves restarts happen. It does not prove they happen only when the agent exits. A launcher that restarted on a timer, or treated a running agent as dead, would pass both cases.

The missing case needs a second compiled agent, one that sleeps instead of returning. The compile steps are inline in the restart test: create the data directory, write the .cs file, run mcs, wait. Copying those six lines would duplicate them. I am moving them into a small static helper next to StartLauncher. It takes the data home and the program source and returns the path of the compiled executable. The restart test then calls it with its existing source, and the new case calls it with a Main that sleeps for 60000 ms. I am keeping the helper to the same steps as before: the same mcs invocation, the same Process.Start call style, and no new checks.

The new case waits, with the same 60-second Wait.Until as the restart test, until the log mentions "Monitoring agent PID". It then sleeps 8 seconds, which is longer than the 5-second restart delay the launcher logs, and kills the launcher in a finally block like the other test. After that it requires exactly one "Monitoring agent PID" line and no line containing "Agent exited". For the quick agent the log ends up with two or more monitoring lines. For the sleeping agent it should keep exactly one. Thread.Sleep relies on the project's implicit usings, which probably include System.Threading, since File, Path and Guid are already used without explicit imports.

One edge case: killing the launcher does not kill the sleeping agent, which keeps running until its 60 seconds end. That is harmless for a temporary directory.

@@ -15,6 +15,16 @@
         return Process.Start(info)!;
     }
 
+    private static string CompileAgent(string dataHome, string source)
+    {
+        Directory.CreateDirectory(dataHome);
+        var agent = Path.Combine(dataHome, "Agent.exe");
+        File.WriteAllText(Path.Combine(dataHome, "Agent.cs"), source);
+        using var compiler = Process.Start("mcs", $"-out:\"{agent}\" \"{Path.Combine(dataHome, "Agent.cs")}\"")!;
+        compiler.WaitForExit();
+        return agent;
+    }
+
     [Fact]
     public void MissingAgentExitsWithCode2()
     {
@@ -26,16 +36,32 @@
     }
 
     [Fact]
+    public void AgentThatKeepsRunningIsNotRestarted()
+    {
+        var dataHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("n"));
+        var agent = CompileAgent(dataHome, "static class P { static void Main() { System.Threading.Thread.Sleep(60000); } }");
+        var log = Path.Combine(dataHome, "DraraTra", "logs", "agent-launcher.log");
+        using var launcher = StartLauncher(dataHome, agent);
+        try
+        {
+            Wait.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("Monitoring agent PID"), 60);
+            Thread.Sleep(8000);
+        }
+        finally
+        {
+            launcher.Kill();
+        }
+
+        var lines = File.ReadAllLines(log);
+        Assert.Single(lines, line => line.Contains("Monitoring agent PID"));
+        Assert.DoesNotContain(lines, line => line.Contains("Agent exited"));
+    }
+
+    [Fact]
     public void AgentThatExitsIsStartedAgainAfterFiveSeconds()
     {
         var dataHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("n"));
-        Directory.CreateDirectory(dataHome);
-        var agent = Path.Combine(dataHome, "QuickAgent.exe");
-        File.WriteAllText(Path.Combine(dataHome, "QuickAgent.cs"), "static class P { static void Main() { } }");
-        using (var compiler = Process.Start("mcs", $"-out:\"{agent}\" \"{Path.Combine(dataHome, "QuickAgent.cs")}\"")!)
-        {
-            compiler.WaitForExit();
-        }
+        var agent = CompileAgent(dataHome, "static class P { static void Main() { } }");
 
         var log = Path.Combine(dataHome, "DraraTra", "logs", "agent-launcher.log");
         using var launcher = StartLauncher(dataHome, agent);
